LegacyPlotConfig hands over its labels and tooltips each as one settings object, but the symbol settings (Symbols, SymbolShape, SymbolSize, SymbolOpacity, SymbolStyle) and the circular geometry (InnerRadius, StartAngle, Sweep) are loose properties on the plot. Code that fills or reuses either set has to take the whole plot, or copy values one by one and risk forgetting one. Make each of these two sets available as a single unit that can be read, filled and replaced, in the way Text and Tooltip already work. Every existing property must keep its name, type and default, and must always agree with the new unit.

The class already has a convention for related settings. Text holds a LabelSettings, Tooltip holds a TooltipSettings, and both start as fresh objects, so a caller can fill one without touching anything else. The symbol settings do not follow it. There are five of them, they sit directly on the plot, and only the shared Symbol prefix says that they belong together. The circular geometry is worse off, because InnerRadius, StartAngle and Sweep have no common prefix and are scattered between unrelated properties such as Offset and SwapAxes.

The cost shows as soon as code wants to work on one set alone. A routine that decides how symbols look must accept the entire LegacyPlotConfig, although it needs five values of it. Giving a second plot the same symbols takes five assignments, and leaving out SymbolOpacity compiles and silently gives 1. The geometry has the same trap, since a forgotten Sweep quietly becomes 360. So the need is structural: the values are right today, but nothing ties them together.

I want two nested classes beside the existing ones, SectorSettings and SymbolSettings, exposed through the properties Sector and Symbol. Inside them the prefix is no longer needed, so SymbolShape becomes Shape and SymbolSize becomes Size, just as LabelSettings has a plain Style and Offset. The flag Symbols becomes Visible, because Symbol.Symbols would read badly. The defaults move with the values: Sweep starts at 360, Opacity at 1 and Style as a new Style.

The simplest route would be to drop the flat properties and make every caller go through the groups. I rule that out. The plot converter reads source.InnerRadius, source.StartAngle and source.Sweep directly, and the symbol properties are probably read and written in similar places. The flat names therefore stay, with the same types, and become pass-throughs to the groups. Holding the values twice and synchronising them would be the other way to keep the names, but then two copies could disagree. With a pass-through there is only one storage location, so agreement needs no extra code.

Radial looks like a candidate for the sector group, and I leave it out on purpose. The converter uses it to override AxisMode, so it answers which kind of axes the plot has and not how the circle is cut, and it copies the three geometry values whether or not Radial is set. Moving the flag would suggest a dependency that the converter does not have. The bar settings stay as they are too: Bar already has a type of its own, and what remains is one flag and one style.

Take a plot built with Symbols = true, SymbolSize = 8 and SymbolOpacity = 0.5. Under the present lines these land in three separate properties, and handing them to another plot means naming each, plus SymbolShape and SymbolStyle. Under the new lines the same initializer still compiles, the three flat properties still read true, 8 and 0.5, and Symbol.Visible, Symbol.Size and Symbol.Opacity read the same. The second plot takes the lot through one assignment to Symbol. For the geometry, a plot with only StartAngle = 90 reads Sweep as 360 and InnerRadius as 0 both before and after, and Sector.Sweep is 360 as well.

Initialization order deserves a check, because the flat setters now depend on another object being there. Property initializers run before any object initializer or caller code, so Sector and Symbol exist by the time the first flat setter runs. Assignment order does matter once both forms are mixed: setting SymbolSize and then replacing Symbol discards the size, because the whole group is replaced. That is what replacing a group should mean, and it only concerns code that uses the new properties.

Two consequences come with groups being objects. If two plots are given the same SymbolSettings, a later change through one is seen by the other; Text and Tooltip already behave like that, so I keep it consistent and do not copy on assignment. And if someone sets Symbol or Sector to null, the flat properties of that group throw on the next access. The converter reads source.Text.OverlappingLabels without a check, so a null Text fails there in the same manner, and I see no reason to treat the new groups differently.

The comments have to follow. The class summary lists what the settings cover and does not mention the geometry, so it gains the sector, and a remark explains that the flat properties and the groups are two views of the same values. Each pass-through gets a one-line summary pointing at the member that holds its value, so that a reader does not take it for a separate setting. The accessors use plain block bodies, which need no newer language version than the property initializers already in use.

A test should pin down three things. A new config has its old defaults through both views: Sweep 360, symbol opacity 1, a symbol style that is not null, and the rest at zero or false. Writing any of the eight flat properties shows in its group member, and the reverse, with a different value for each so that a crossed wire between, say, StartAngle and Sweep is caught. Finally, replacing Sector or Symbol as a whole makes the flat properties report the new object's values.

@@ -7,8 +7,12 @@
 {
 	/// <summary>
 	/// The settings of a legacy plot: axes and bars, lines and symbols, labels and tooltips, overlays, custom labels,
-	/// pointers, the action of its points, and its style.
+	/// pointers, the sector it is drawn in, the action of its points, and its style.
 	/// </summary>
+	/// <remarks>
+	/// The settings of the sector and of the symbols are kept in <see cref="Sector"/> and <see cref="Symbol"/>.
+	/// The flat properties for them read and write these same objects, so both views always agree.
+	/// </remarks>
 	internal class LegacyPlotConfig
 	{
 		public bool Radial { get; set; }
@@ -23,7 +27,11 @@
 
 		public LegacyDef.ClippingMode ClippingMode { get; set; }
 
-		public double InnerRadius { get; set; }
+		/// <summary>The sector of the circle that the plot is drawn in.</summary>
+		public SectorSettings Sector { get; set; } = new SectorSettings();
+
+		/// <summary>The same value as <see cref="SectorSettings.InnerRadius"/>.</summary>
+		public double InnerRadius { get { return Sector.InnerRadius; } set { Sector.InnerRadius = value; } }
 
 		public LegacyDef.LineAspect LineAspect { get; set; }
 
@@ -31,11 +39,13 @@
 
 		public LegacyDef.ShowNulls ShowNulls { get; set; }
 
-		public int StartAngle { get; set; }
+		/// <summary>The same value as <see cref="SectorSettings.StartAngle"/>.</summary>
+		public int StartAngle { get { return Sector.StartAngle; } set { Sector.StartAngle = value; } }
 
 		public bool SwapAxes { get; set; }
 
-		public int Sweep { get; set; } = 360;
+		/// <summary>The same value as <see cref="SectorSettings.Sweep"/>.</summary>
+		public int Sweep { get { return Sector.Sweep; } set { Sector.Sweep = value; } }
 
 		/// <summary>Whether each value of a row becomes a point of its own series (the values are unpivoted).</summary>
 		public bool UnpivotData { get; set; }
@@ -46,15 +56,23 @@
 
 		public double Opacity { get; set; } = 1;
 
-		public bool Symbols { get; set; }
+		/// <summary>The symbols of the points.</summary>
+		public SymbolSettings Symbol { get; set; } = new SymbolSettings();
 
-		public LegacyDef.SymbolShape SymbolShape { get; set; }
+		/// <summary>The same value as <see cref="SymbolSettings.Visible"/>.</summary>
+		public bool Symbols { get { return Symbol.Visible; } set { Symbol.Visible = value; } }
 
-		public int SymbolSize { get; set; }
+		/// <summary>The same value as <see cref="SymbolSettings.Shape"/>.</summary>
+		public LegacyDef.SymbolShape SymbolShape { get { return Symbol.Shape; } set { Symbol.Shape = value; } }
 
-		public double SymbolOpacity { get; set; } = 1;
+		/// <summary>The same value as <see cref="SymbolSettings.Size"/>.</summary>
+		public int SymbolSize { get { return Symbol.Size; } set { Symbol.Size = value; } }
 
-		public Style SymbolStyle { get; set; } = new Style();
+		/// <summary>The same value as <see cref="SymbolSettings.Opacity"/>.</summary>
+		public double SymbolOpacity { get { return Symbol.Opacity; } set { Symbol.Opacity = value; } }
+
+		/// <summary>The same value as <see cref="SymbolSettings.Style"/>.</summary>
+		public Style SymbolStyle { get { return Symbol.Style; } set { Symbol.Style = value; } }
 
 		public LabelSettings Text { get; set; } = new LabelSettings();
 
@@ -65,6 +83,16 @@
 		public List<LegacyOverlay> Overlays { get; } = new List<LegacyOverlay>();
 
 		public List<LegacyPointer> Pointers { get; } = new List<LegacyPointer>();
+
+		/// <summary>The sector of a circular plot: its inner radius, start angle and sweep.</summary>
+		internal class SectorSettings
+		{
+			public double InnerRadius { get; set; }
+
+			public int StartAngle { get; set; }
+
+			public int Sweep { get; set; } = 360;
+		}
 
 		/// <summary>The labels of the points: their template, position, offset, style and connecting line.</summary>
 		internal class LabelSettings
@@ -84,6 +112,20 @@
 			public Style ConnectingLine { get; set; } = new Style();
 		}
 
+		/// <summary>The symbols of the points: whether they are shown, their shape, size, opacity and style.</summary>
+		internal class SymbolSettings
+		{
+			public bool Visible { get; set; }
+
+			public LegacyDef.SymbolShape Shape { get; set; }
+
+			public int Size { get; set; }
+
+			public double Opacity { get; set; } = 1;
+
+			public Style Style { get; set; } = new Style();
+		}
+
 		/// <summary>The tooltips of the points: their template.</summary>
 		internal class TooltipSettings
 		{
